When an input packet reaches the server after the ticks it was stamped for, everything in it is thrown away, even when it is more recent than the input being repeated. A player whose packets run a few ticks late ends up coasting although the server keeps hearing from them, and after a short burst of loss the ship goes on flying a stale input. The newest input received should be the one repeated, for no longer than the usual repeat allowance measured from its own tick. Ticks already applied must stay as they were, and on-time input must behave as today.

The class summary says that the server never waits for a client packet and uses the newest input it has. Receive does not live up to the second half of that. Its loop computes a tick for each frame and skips any frame whose tick is below currentTick, in the same condition that drops frames too far ahead. The two cases are quite different. A frame far in the future is something the buffer refuses to hold, while a frame from the recent past is real information about what the player is doing.

The loss matters because of what Take does on a miss. With no frame addressed to the tick, it returns _last, and _last only ever changes when an addressed frame is found or when the allowance runs out. Nothing that arrives late can influence it. So the fallback is really the last input that arrived on time, which can be older than input the server has already received and discarded.

The clearest case is a client that is steadily three ticks late. Say currentTick is 103 and the packet's NewestTick is 100. Every frame in it is below 103, so all are skipped, and Take(103) finds nothing. If the same lag holds on every tick, no frame is ever stored, and once any earlier input has been repeated six times the result is ShipInput.None for good. With the new behaviour the frame for 100 becomes the held input with two ticks of age already counted, Take(103) brings that to three, and since three is within RepeatTicks the ship flies the input from tick 100.

The burst case is subtler. Suppose Take(100) applies input A, nothing arrives for 101 to 104, and then a packet with NewestTick 104 carrying input B turns up at currentTick 105. Today it is dropped, Take(105) and Take(106) still return A, and Take(107) coasts. Under the new rule B is held from the moment it arrives, Take(105) to Take(110) return B if nothing else comes, and Take(111) coasts. That is six ticks past the frame's own tick, the same stretch an on-time frame gets.

I considered simply writing the late frame into _last and leaving the rest alone. That mixes two meanings: _last is what the most recent Take returned, and Receive should not rewrite a record of what was applied. It would also leave the allowance wrong, because _missing counts ticks without their own frame and would already be past six for a persistently late client. Resetting _missing would hide those misses. So the held input gets its own state, with the tick it was addressed to and its age, while _last and _missing keep their present roles.

Another option is to compute the age in Take as the difference between the tick and the held tick. It is neat, but it changes the result if ticks are ever taken with a gap between them, since today each call that misses uses up one repeat whatever the tick number. Keeping a counter that rises on each miss and returns to zero on an addressed frame reproduces the existing sequence exactly when no late frame is involved. Only the adoption of a late frame sets it from tick numbers, as currentTick minus the frame's tick minus one, so that the next miss lands on the true age.

That formula assumes currentTick is the next tick to be taken. The existing comparison suggests it, because a frame equal to currentTick is stored rather than skipped, but the caller's order of receiving and taking is still worth checking. If it were the tick just taken, a late input would last one tick longer than intended, which is mild.

Ordering needs care in two places. Packets can arrive out of order, so a late frame is adopted only when its tick is greater than the held one; a frame for 98 cannot displace an input from 100. Within one packet the frames run newest first, so the first late frame wins and the older ones behind it fail the same comparison. Starting the held tick at -1 also rejects the negative ticks that a very early packet yields. A frame that is too old needs no special branch: one seven ticks late starts at age six, and the next miss takes it to seven and coasts.

Tests should pin down the three-tick lag, the boundary between six ticks late, which still flies, and seven, which coasts, and an older packet arriving after a newer one. They should also check that receiving a late frame leaves the last applied input untouched until the next Take, that misses are still counted when a late input is used, and that the plain repeat-six-then-coast sequence is unchanged. The summaries that call late frames ignored become false, so they have to be reworded alongside the logic.

@@ -7,15 +7,17 @@
 /// committed state advances tick-by-tick from buffered input — the server never waits for a
 /// client packet; it uses the newest input it has, and a missing packet contributes none"). A
 /// packet carries up to four recent frames, newest first (InputPacket.MaxFrames); later
-/// packets may repeat earlier frames after loss, and frames for ticks already applied are
-/// ignored. At a tick the buffer supplies the frame addressed to that tick if it has it — the
-/// exact inputs the client predicted with — otherwise it repeats the last input the client held,
-/// for at most RepeatTicks, after which the ship coasts (ShipInput.None). Frames more than
-/// MaxAheadTicks ahead of the current tick are dropped.
+/// packets may repeat earlier frames after loss. A tick already applied is never revisited, but
+/// a frame arriving after its tick still says what the client held then, so it becomes the input
+/// to repeat if it is newer than the one held. At a tick the buffer supplies the frame addressed
+/// to that tick if it has it — the exact inputs the client predicted with — otherwise it repeats
+/// the newest input the client is known to have held, for at most RepeatTicks past that input's
+/// own tick, after which the ship coasts (ShipInput.None). Frames more than MaxAheadTicks ahead
+/// of the current tick are dropped.
 /// </summary>
 public sealed class InputBuffer
 {
-    /// <summary>Repeat a held input for two snapshots' worth of ticks (Network.md: "six ticks, two snapshots, ~200 ms").</summary>
+    /// <summary>Repeat a held input for two snapshots' worth of ticks past its own tick (Network.md: "six ticks, two snapshots, ~200 ms").</summary>
     public const int RepeatTicks = 6;
 
     /// <summary>Frames further ahead of the current tick than this are dropped.</summary>
@@ -25,7 +27,10 @@
 
     private readonly ShipInput[] _inputs = new ShipInput[Size];
     private readonly long[] _ticks = new long[Size];                // the tick each slot holds; -1 = empty
-    private ShipInput _last = ShipInput.None;
+    private ShipInput _last = ShipInput.None;    // what the most recent Take returned
+    private ShipInput _held = ShipInput.None;    // the newest input known for a past tick; repeated when a frame is missing
+    private long _heldTick = -1L;                // the tick _held was addressed to; -1 = none yet
+    private long _heldAge;                       // ticks _held has been stretched past its own tick
     private int _missing;
 
     public InputBuffer() => Array.Fill(_ticks, -1L);
@@ -45,13 +50,22 @@
     /// <summary>Consecutive ticks taken without their own frame.</summary>
     public int MissingTicks => _missing;
 
-    /// <summary>Address the packet's frames by tick: frame i is (NewestTick - i), so frames for ticks already applied are ignored and later packets fill gaps from earlier losses.</summary>
+    /// <summary>
+    /// Address the packet's frames by tick: frame i is (NewestTick - i), so later packets fill gaps
+    /// from earlier losses. A frame whose tick has passed is not applied to that tick; it only
+    /// replaces the held input, and only if it is newer.
+    /// </summary>
     public void Receive(InputPacket packet, long currentTick)
     {
         for (var i = 0; i < packet.Frames.Length; i++)
         {
             var tick = packet.NewestTick - i;
-            if (tick < currentTick || tick > currentTick + MaxAheadTicks)
+            if (tick < currentTick)
+            {
+                HoldLate(tick, packet.Frames[i], currentTick);
+                continue;
+            }
+            if (tick > currentTick + MaxAheadTicks)
                 continue;
             var slot = (int)(tick % Size);
             _ticks[slot] = tick;
@@ -66,7 +80,17 @@
             ClientTick = packet.NewestTick;
     }
 
-    /// <summary>Supply the tick's input: the addressed frame if the packet carried it, else repeat the last input for up to RepeatTicks ticks, else none.</summary>
+    /// <summary>Hold a frame that arrived after its tick, unless a newer input is already held. Its age counts from its own tick, so lateness uses up the repeat allowance.</summary>
+    private void HoldLate(long tick, ShipInput input, long currentTick)
+    {
+        if (tick <= _heldTick)
+            return;
+        _held = input;
+        _heldTick = tick;
+        _heldAge = currentTick - tick - 1;      // the next missed Take, at currentTick, adds the last one
+    }
+
+    /// <summary>Supply the tick's input: the addressed frame if a packet carried it in time, else the held input until it is RepeatTicks past its own tick, else none.</summary>
     public ShipInput Take(long tick)
     {
         var slot = (int)(tick % Size);
@@ -74,11 +98,14 @@
         {
             _ticks[slot] = -1;
             _missing = 0;
-            return _last = _inputs[slot];
+            _held = _inputs[slot];
+            _heldTick = tick;
+            _heldAge = 0;
+            return _last = _held;
         }
         MissedTicks++;
-        if (++_missing > RepeatTicks)
-            _last = ShipInput.None;
+        _missing++;
+        _last = ++_heldAge > RepeatTicks ? ShipInput.None : _held;
         return _last;
     }
 }
